Extra store controller objects are never cleaned up. The duplicate check when the controller wakes compares against a field that each new copy starts with empty, so every copy keeps itself. Each time the controller is created again, another one stays alive next to the first. Only one live controller should exist at a time, and a rejected copy should never start the store setup.

Awake is meant to act as a singleton guard: keep the object if `control` is empty or points to itself, and destroy the GameObject otherwise. But `control` is a plain public instance field. Every new component gets its own copy, and that copy is null unless someone fills it in the inspector. The controller is probably built in code as a root object, so nobody fills it in. In practice `control == null` is always true on a fresh copy, `control = this` runs, and the `Destroy(gameObject)` branch is dead code. The need_to_initialise flag in Start stops a second `SoomlaStore.Initialize` and a second set of listeners. Nothing, however, stops the extra GameObjects from building up.

The obvious fix is to make `control` static. I won't do that. Other code may read `control` through an instance, and in C# that stops compiling once the member is static. Instead I'll add a private static `instance` that all copies share and run the check against it. `control` stays a public instance field, and it is still set to the kept controller, so anything that reads it gets a valid reference. On the surviving object it points to itself, as before. A duplicate sets it to the live instance just before destroying itself.

Unity overloads `==`, so an instance whose object has already been destroyed compares equal to null. If the kept controller goes away when a scene unloads, the next copy finds `instance == null`, becomes the new instance and survives. That is what we want. Destroy called in Awake is deferred, though, so I don't want to rely on Start being skipped for the condemned copy. Start gets an early return when `instance != this`, which keeps a rejected copy from ever touching the need_to_initialise flag or the store. For the surviving controller, Start behaves as it does today. The comment in Start claims that "whichever instance starts first" does the setup while the others skip it. That is no longer quite true, so I'll rewrite it. The flag still prevents a second initialization when a replacement controller appears after a scene change. That replacement has no listeners of its own. The handlers stay attached to the first object, and they only use GameInfoController.control, so purchases are still granted exactly once.

Two cases show the difference. First, a controller is created and then a second is added while the first is still alive. Today both have `control == null`, both keep themselves, and two controllers exist. With the change, the second finds `instance` pointing to the first, sets its `control` to it, destroys its own GameObject and returns early from Start. Second, the first controller has been destroyed and a new one appears. Today and after the change alike, the new one survives, and need_to_initialise is already false, so it does not initialize again.

A test should create the controller twice in one scene and assert that only one GameObject with the component is left after the frame. It should also check that need_to_initialise is cleared once, that a single grant follows one purchase event, and that a controller created after the first one is destroyed survives.

@@ -15,26 +15,37 @@
 {
     public Soomla_Store_Controller control;
 
+	// Shared by every copy of this script, so a later copy can tell that a live one already exists.
+	private static Soomla_Store_Controller instance;
+
 	/// <summary>
-	/// Keeps the object when control is empty or already points to this instance; any other value
-	/// destroys this GameObject.
+	/// Keeps the first instance and records it in the shared instance field and in control; a later
+	/// copy that finds another live instance points control at it and destroys its own GameObject.
+	/// A destroyed instance compares equal to null, so the next copy after it takes its place.
 	/// </summary>
 	private void Awake() 
     {
-        if(control == null)
-        {
+        if(instance == null)
+        {
+            instance = this;
             control = this;
         }
-        else if(control != this)
-        {
+        else if(instance != this)
+        {
+            control = instance;
             Destroy(gameObject);
         }
     }
 
 	private void Start () 
     {
-        // The flag is shared through GameInfoController.control, so whichever instance of this
-        // script starts first performs the setup and later ones skip it.
+        // A copy rejected in Awake must not touch the store even if Start still runs for it.
+        if(instance != this)
+        {
+            return;
+        }
+        // The flag is shared through GameInfoController.control, so the store is set up only once
+        // even when the kept instance is replaced by a new one later.
         if(GameInfoController.control.need_to_initialise == true)
         {
             // Loading Store
